In the Polish strings, every chapter badge name is a second hand-typed copy of a chapter name in capitals. The copies have already drifted apart: the badge for the Pirates chapter still says "PIRATES" in English, while the chapter itself is called "Piraci". A Polish player sees one untranslated word among the achievements.

Chapter badges should always carry their chapter's Polish name in capitals, taken from the single list of chapter names. That way a chapter only has to be renamed in one place. All keys, descriptions and rank badges should stay exactly as they are.

The class registers Polish values under English keys. AddChapters writes ten keys, Chapter0Name to Chapter9Name, each with a mixed-case Polish name such as "Piraci" or "Świątynia Bogów". AddAchievements writes seventeen name and description pairs. Ten of those achievements are chapter badges: indices 1, 3, 5, 7, 8, 10, 11, 13, 15 and 16, whose descriptions read "Ukończ N rozdział" for N from 1 to 10. Each of their names is a separate literal that is meant to be the chapter name in capitals. Nine of them are: "MAJOWIE", "AZJA", "ŚWIĄTYNIA BOGÓW", "LATAJĄCY ZAMEK" and so on. Achievement10Name is "PIRATES", though, while Chapter5Name is "Piraci". The cause is the duplication itself. The same ten names live in two places, and nothing ties the second copy to the first.

What I want is one source for the chapter names, with the chapter badges deriving their names from it. I keep the names in a private static readonly string array in chapter order. AddChapters then loops over it and writes "Chapter" + i + "Name" for i from 0 to 9, which gives exactly the same ten keys and values as today. A small private helper returns the array entry at a zero-based chapter index in capitals. The ten chapter badge name lines call that helper instead of carrying a literal.

I use a zero-based index for the helper so that it matches the Chapter keys. ChapterBadgeName(5) reads the same entry as Chapter5Name, which makes a wrong pairing easy to spot. The descriptions are one-based as the player sees them, so Achievement10Desc still says "Ukończ 6 rozdział" next to ChapterBadgeName(5). The mapping from achievement index to chapter index is 1→0, 3→1, 5→2, 7→3, 8→4, 10→5, 11→6, 13→7, 15→8, 16→9. Every index stays inside the ten-entry array.

The code suggests a broader alternative: turn every achievement into a helper call that also builds its description from a badge phrase and a rank or chapter number. I am not doing that here. The descriptions are free-form Polish phrases, and the problem sits only in the names. Rank badges such as "STUDENT" or "HYDROPLAN" are not chapter names, so they keep their explicit values. Keeping the scope to chapter badge names leaves every description and every rank badge line as it stands.

For the capitals I use ToUpperInvariant rather than ToUpper. ToUpper depends on the device's current culture, and a phone set to Turkish would map a lowercase i to a dotted capital İ. That would turn "Magiczny Las" into something other than "MAGICZNY LAS". The invariant mapping still handles the Polish letters correctly: ą, ó, ł and ś become Ą, Ó, Ł and Ś. No import is needed, because it is a plain string method.

Here are two examples. Achievement10Name today is the literal "PIRATES". Afterwards it is ChapterNames[5].ToUpperInvariant(), which is "PIRACI". That is the one value a player will notice changing. Achievement8Name today is "ŚWIĄTYNIA BOGÓW". Afterwards it is the upper-cased "Świątynia Bogów", which is the same "ŚWIĄTYNIA BOGÓW". I checked the other eight chapter badges the same way: "Majowie", "Azja", "Piramidy", "Prehistoria", "Magiczny Las", "Biegun Północny", "Latający Zamek" and "Kosmos" upper-case to exactly the literals they replace.

Initialization order is not an issue. The array is a static readonly field, so it is filled before any instance exists. The helper reads the array directly rather than a registered localized value, so it does not matter whether AddChapters runs before AddAchievements. It still does, and Initialize still sets IsInitialized and returns true afterwards. The registration order of the achievement keys stays the same, name then description for each index, in index order. The parameterless constructor is untouched, so registering the language through AddLanguage with the type parameter keeps working.

The file header says Initialize adds ten chapter names and seventeen achievement pairs. That stays true, but I extend it with one sentence saying that chapter badges take their names from the chapter list. The achievement comment also gains that remark, so the next translator knows not to type those names by hand. The chapter comment about zero-based keys from Chapter0Name to Chapter9Name remains accurate and stays.

A test should initialize the language and check four things. The ten Chapter keys must hold the same values as before. Every chapter badge name must equal the upper-cased name of its chapter. Achievement10Name must specifically be "PIRACI". The seventeen description values and the rank badge names must be unchanged. A further check that the total number of registered keys matches the earlier count would catch an accidental missing or doubled key.

@@ -2,8 +2,9 @@
  * Registers the Polish UI strings under the same keys as the English class, so a lookup resolves
  * in either language. The constructor tags it SystemLanguage.Polish, the one Id that Words maps to
  * its Polish word list. Initialize adds the general strings, then ten chapter names and seventeen
- * achievement name and description pairs, sets IsInitialized and returns true. Keys stay in
- * English while values carry Polish characters.
+ * achievement name and description pairs, sets IsInitialized and returns true. The ten chapter
+ * badges take their names from the chapter list in capitals. Keys stay in English while values
+ * carry Polish characters.
  */
 using ExUnity;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public class PolishLanguage : Language
     {
+        // Chapter names in chapter order; index 0 is Chapter0Name. The chapter badges take their
+        // names from this list as well, so each chapter name is written only once.
+        private static readonly string[] ChapterNames =
+        {
+            "Majowie",
+            "Azja",
+            "Piramidy",
+            "Prehistoria",
+            "Świątynia Bogów",
+            "Piraci",
+            "Magiczny Las",
+            "Biegun Północny",
+            "Latający Zamek",
+            "Kosmos"
+        };
+
         public PolishLanguage()
         {
             // Selecting this language also makes Words load PolishWords on its next reparse.
@@ -94,56 +111,58 @@
         {
             // Chapter keys are zero-based, Chapter0Name to Chapter9Name, the same ten as in
             // English.
-            AddLocalizedValue("Chapter0Name", "Majowie");
-            AddLocalizedValue("Chapter1Name", "Azja");
-            AddLocalizedValue("Chapter2Name", "Piramidy");
-            AddLocalizedValue("Chapter3Name", "Prehistoria");
-            AddLocalizedValue("Chapter4Name", "Świątynia Bogów");
-            AddLocalizedValue("Chapter5Name", "Piraci");
-            AddLocalizedValue("Chapter6Name", "Magiczny Las");
-            AddLocalizedValue("Chapter7Name", "Biegun Północny");
-            AddLocalizedValue("Chapter8Name", "Latający Zamek");
-            AddLocalizedValue("Chapter9Name", "Kosmos");
+            for (int i = 0; i < ChapterNames.Length; i++)
+            {
+                AddLocalizedValue("Chapter" + i + "Name", ChapterNames[i]);
+            }
         }
 
         private void AddAchievements()
         {
             // The same seventeen achievement keys as in English. The descriptions put the numeric
             // goal before the word, and the rank and chapter numbers match the English ones.
+            // Chapter badge names come from the chapter list, so they are never typed here.
             AddLocalizedValue("Achievement0Name", "PODRÓŻNICY");
             AddLocalizedValue("Achievement0Desc", "Odznaka podróżników\nUzyskaj 15 rangę");
-            AddLocalizedValue("Achievement1Name", "MAJOWIE");
+            AddLocalizedValue("Achievement1Name", ChapterBadgeName(0));
             AddLocalizedValue("Achievement1Desc", "Odznaka Majów\nUkończ 1 rozdział");
             AddLocalizedValue("Achievement2Name", "STUDENT");
             AddLocalizedValue("Achievement2Desc", "Studencka odznaka\nUzyskaj 45 rangę");
-            AddLocalizedValue("Achievement3Name", "AZJA");
+            AddLocalizedValue("Achievement3Name", ChapterBadgeName(1));
             AddLocalizedValue("Achievement3Desc", "Odznaka Azji\nUkończ 2 rozdział");
             AddLocalizedValue("Achievement4Name", "POWIETRZNY BALON");
             AddLocalizedValue("Achievement4Desc", "Odznaka balonowa\nUzyskaj 75 rangę");
-            AddLocalizedValue("Achievement5Name", "PIRAMIDY");
+            AddLocalizedValue("Achievement5Name", ChapterBadgeName(2));
             AddLocalizedValue("Achievement5Desc", "Piramidowa odznaka\nUkończ 3 rozdział");
             AddLocalizedValue("Achievement6Name", "HYDROPLAN");
             AddLocalizedValue("Achievement6Desc", "Odznaka hydroplanu\nUzyskaj 105 rangę");
-            AddLocalizedValue("Achievement7Name", "PREHISTORIA");
+            AddLocalizedValue("Achievement7Name", ChapterBadgeName(3));
             AddLocalizedValue("Achievement7Desc", "Odznaka prehistorii\nUkończ 4 rozdział");
-            AddLocalizedValue("Achievement8Name", "ŚWIĄTYNIA BOGÓW");
+            AddLocalizedValue("Achievement8Name", ChapterBadgeName(4));
             AddLocalizedValue("Achievement8Desc", "Odznaka bogów\nUkończ 5 rozdział");
             AddLocalizedValue("Achievement9Name", "HELIKOTPER");
             AddLocalizedValue("Achievement9Desc", "Odznaka helikoptera\nUzyskaj 165 rangę");
-            AddLocalizedValue("Achievement10Name", "PIRATES");
+            AddLocalizedValue("Achievement10Name", ChapterBadgeName(5));
             AddLocalizedValue("Achievement10Desc", "Piracka odznaka\nUkończ 6 rozdział");
-            AddLocalizedValue("Achievement11Name", "MAGICZNY LAS");
+            AddLocalizedValue("Achievement11Name", ChapterBadgeName(6));
             AddLocalizedValue("Achievement11Desc", "Odznaka lasu\nUkończ 7 rozdział");
             AddLocalizedValue("Achievement12Name", "STEROWIEC");
             AddLocalizedValue("Achievement12Desc", "Odznaka sterowca\nUzyskaj 225 rangę");
-            AddLocalizedValue("Achievement13Name", "BIEGUN PÓŁNOCNY");
+            AddLocalizedValue("Achievement13Name", ChapterBadgeName(7));
             AddLocalizedValue("Achievement13Desc", "Zimowa odznaka\nUkończ 8 rozdział");
             AddLocalizedValue("Achievement14Name", "KOSMICZNA RAKIETA");
             AddLocalizedValue("Achievement14Desc", "Rakietowa odznaka\nUzyskaj 255 rangę");
-            AddLocalizedValue("Achievement15Name", "LATAJĄCY ZAMEK");
+            AddLocalizedValue("Achievement15Name", ChapterBadgeName(8));
             AddLocalizedValue("Achievement15Desc", "Odznaka zamku\nUkończ 9 rozdział");
-            AddLocalizedValue("Achievement16Name", "KOSMOS");
+            AddLocalizedValue("Achievement16Name", ChapterBadgeName(9));
             AddLocalizedValue("Achievement16Desc", "Kosmiczna odznaka\nUkończ 10 rozdział");
+        }
+
+        // A chapter badge carries its chapter's name in capitals. The index is zero-based like the
+        // Chapter keys; the invariant culture keeps the result independent of the device locale.
+        private static string ChapterBadgeName(int chapterIndex)
+        {
+            return ChapterNames[chapterIndex].ToUpperInvariant();
         }
     }
 }
